The bottle manager can only be driven through its three buttons. Double-clicking a bottle in the list does nothing, and neither Enter nor Delete has any effect there. Users should be able to double-click or press Enter to put a bottle back, and press Delete to remove it. Repeated Delete presses should keep clearing bottles, just as a list normally behaves.

The list box lstBottles gets its layout and TabIndex in InitializeComponent but has no event handlers. All actions go through btnSave_Click, btnRestore_Click and btnDelete_Click. Restoring and deleting both act on lstBottles.SelectedIndex and return early when it is negative. So the list already carries the selection those actions need, yet the user has to leave it and hit a button each time. Clearing out several bottles is clumsy in particular. btnDelete_Click removes the selected item from Items, which leaves nothing selected, so every further deletion means clicking an item and then the button again.

I will wire two handlers onto lstBottles and have them reuse the existing click methods rather than duplicate their bodies. That keeps the bottles list and the list items in step in only one place. For the mouse I use MouseDoubleClick and not the plain DoubleClick event. Its MouseEventArgs carries the location, so IndexFromPoint can tell whether the click landed on an item. With IntegralHeight off, the box often has empty space below the last item. A double-click there would otherwise restore whatever happened to be selected. When IndexFromPoint returns ListBox.NoMatches, nothing happens. Otherwise the item under the pointer is selected and btnRestore_Click runs.

For the keyboard, Enter calls btnRestore_Click and Delete calls btnDelete_Click, and each marks the key as handled. The form sets no AcceptButton, so Enter should reach the list's KeyDown. After a Delete I reselect the item now at the same index, clamped to the new last index, so pressing Delete again removes the next bottle. I remember the index before calling btnDelete_Click, because that method leaves the list with no selection. If nothing was selected I return before touching anything, which matches the button's own guard. I keep the reselection out of btnDelete_Click itself, because the button's present behaviour of leaving nothing selected should not change.

Here are some examples. Take three bottles with index 1 selected and press Delete. Today nothing happens. With the change, bottle 1 goes, Items.Count becomes 2, and index Math.Min(1, 1) = 1 is selected, which is the former third bottle. Now take a single bottle at index 0. Delete empties the list, Count is 0 and no selection is made, so there is no out-of-range assignment. A double-click on a row restores that row's script into txtScript and refreshes the SVG view, exactly as 復帰 does. A double-click on the blank area below the rows does nothing.

A test should check a few things. A double-click on an item and an Enter press restore that bottle. Delete with nothing selected leaves the list alone. Delete on the last item moves the selection to the new last item. Delete on the only item leaves an empty list with SelectedIndex −1. The frmM field and the public parent field stay as they are, so the main form and the dialog test keep working.

@@ -64,6 +64,8 @@
 			this.lstBottles.Name = "lstBottles";
 			this.lstBottles.Size = new System.Drawing.Size(304, 184);
 			this.lstBottles.TabIndex = 0;
+			this.lstBottles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstBottles_KeyDown);
+			this.lstBottles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstBottles_MouseDoubleClick);
 			// 
 			// btnSave
 			// 
@@ -159,5 +161,35 @@
 			this.bottles.RemoveAt(i);
 			this.lstBottles.Items.RemoveAt(i);
 		}
+
+		/// <summary>
+		/// Double-clicking a bottle puts it back, like 復帰. A double-click below the last item does nothing.
+		/// </summary>
+		private void lstBottles_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			int i = this.lstBottles.IndexFromPoint(e.Location);
+			if (i == System.Windows.Forms.ListBox.NoMatches)
+				return;
+			this.lstBottles.SelectedIndex = i;
+			this.btnRestore_Click(sender, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Enter puts the selected bottle back and Delete removes it; after removing, the bottle now at
+		/// the same place is selected so that Delete can be pressed again.
+		/// </summary>
+		private void lstBottles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
+				this.btnRestore_Click(sender, System.EventArgs.Empty);
+				e.Handled = true;
+			} else if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
+				int i = this.lstBottles.SelectedIndex;
+				if (i < 0)
+					return;
+				this.btnDelete_Click(sender, System.EventArgs.Empty);
+				if (this.lstBottles.Items.Count > 0)
+					this.lstBottles.SelectedIndex = System.Math.Min(i, this.lstBottles.Items.Count - 1);
+				e.Handled = true;
+			}
+		}
 	}
 }
